The sim clock is sampled every second, but nothing can tell a normal tick from the user setting another time or date in the simulator. A tick that advanced one second looks the same as one that moved the clock back a day. Traffic that was planned around the old time then carries on as if nothing happened.

The sim clock should report how far it moved since the previous answer. It should also give a separate notice when it jumps backwards, or forwards by more than a normal tick allows. The existing per-second notification must keep working as it does today.

Today `SimConnect_RecvSimobjectDataBytype` overwrites `CurrentTimeOfDay` and `CurrentSimTime` on each answer to the `SIMTIME` request. It then raises `PropertyChanged` for `CurrentSimTime` unconditionally. The previous value is thrown away before anyone can compare against it. A subscriber that wants to detect a jump has to keep its own copy of the last time. Every such subscriber would need its own threshold and its own first-tick handling. This class is the one place that sees every consecutive answer, so the comparison belongs here.

I will compute the step from the old and new `CurrentSimTime` inside the handler and keep it in a public `LastStep`. A new `TimeJumped` event fires when the step is negative or larger than a settable `JumpThreshold`, which defaults to five minutes. The event carries the previous and current time in a small `SimTimeJumpedEventArgs` type placed next to the class. I considered raising `PropertyChanged` with a special property name instead. I rejected that because the class summary says every answer raises `PropertyChanged` for `CurrentSimTime`, and callers use that as the program's tick. Extra names on the same event would make every tick handler filter them out. A dedicated event keeps the tick untouched. I also fire `TimeJumped` before the `CurrentSimTime` notification of the same answer. That way a listener that rebuilds traffic on a jump is done before the regular tick handlers run against the new time.

The threshold has to sit well above what simulation rate produces. The request is driven by the 1sec event, so at an accelerated rate the clock legitimately advances by many seconds per answer. Five minutes stays clear of that while still catching any deliberate change of the clock. Backward steps always count as a jump, because the clock never legitimately runs backwards. A step of exactly zero, as when the simulator is paused, is not a jump. That is the case the class summary already mentions, where time stands still but the tick still fires.

The first answer has no predecessor. `CurrentSimTime` starts as `DateTime.MinValue`, and comparing against that would report a huge forward jump on startup. A private `hasSimTime` flag avoids this. On the first answer `LastStep` is zero and no jump is raised. Midnight needs no special handling. The date fields and `ZuluTime` are combined into one `DateTime` before the subtraction, so crossing a day boundary produces an ordinary small step.

Some examples. Suppose the previous answer was 2024-02-29 12:34:56. If the next answer is 12:34:57, `LastStep` is one second and nothing beyond the usual `PropertyChanged` fires, just as today. If the user sets the clock to 18:00:00, `LastStep` is 5:25:04, which exceeds five minutes, so `TimeJumped` fires with those two times and then the tick follows. If the user sets it to 08:00:00 instead, the step is negative and a jump is raised as well. From 23:59:59 on 2024-02-29 to 00:00:00 on 2024-03-01 the step is one second, so no jump is raised.

Callers are unaffected. `SimConnectController` and the tests construct `SimTime` with the same constructor. They read `CurrentSimTime` and `CurrentTimeOfDay` with the same values. The existing test that records `e.PropertyName` still sees only `CurrentSimTime`, because no new property name goes through `PropertyChanged`. The class summary needs a sentence about jumps so that it stays accurate.

Tests should pin down several cases. A single answer raises no jump and leaves `LastStep` at zero. A one-second advance raises no jump. A large forward step raises exactly one jump with the right previous and current values. Any backward step raises one. A date rollover at midnight does not. A test should also check that `TimeJumped` runs before `PropertyChanged` for the same answer.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The simulator's clock, asked for on each 1sec event. Every answer raises PropertyChanged
     /// for CurrentSimTime, also when the time stood still, so it serves as the program's tick.
+    /// When the clock moves backwards or further forwards than JumpThreshold between two answers,
+    /// TimeJumped is raised first.
     /// </summary>
     public class SimTime : INotifyPropertyChanged
     {
         private readonly SimConnect_AIG simConnect;
+        private bool hasSimTime;
 
         /// <summary>
         /// The simulator's date and time in UTC.
@@ -24,6 +27,22 @@
         /// The simulator's TIME OF DAY: 0 dawn, 1 day, 2 dusk, 3 night.
         /// </summary>
         public int CurrentTimeOfDay { get; private set; }
+
+        /// <summary>
+        /// How far the simulator's clock moved between the last two answers; zero on the first answer.
+        /// </summary>
+        public TimeSpan LastStep { get; private set; }
+
+        /// <summary>
+        /// A forward step larger than this counts as a jump. Backward steps always count.
+        /// </summary>
+        public TimeSpan JumpThreshold { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Raised when the simulator's clock jumps, e.g. when the user sets another time or date,
+        /// before PropertyChanged for CurrentSimTime is raised for the same answer.
+        /// </summary>
+        public event EventHandler<SimTimeJumpedEventArgs> TimeJumped;
 
         public SimTime(SimConnect_AIG simConnect)
         {
@@ -45,8 +64,16 @@
                 return;
 
             DATA_SIMTIME time = (DATA_SIMTIME)message.Data;
+            DateTime previous = this.CurrentSimTime;
+            DateTime current = new DateTime((int)time.Year, (int)time.Month, (int)time.Day, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time.ZuluTime);
             this.CurrentTimeOfDay = (int)time.TimeOfDay;
-            this.CurrentSimTime = new DateTime((int)time.Year, (int)time.Month, (int)time.Day, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time.ZuluTime);
+            this.CurrentSimTime = current;
+            this.LastStep = this.hasSimTime ? current - previous : TimeSpan.Zero;
+            bool jumped = this.hasSimTime && (this.LastStep < TimeSpan.Zero || this.LastStep > this.JumpThreshold);
+            this.hasSimTime = true;
+
+            if (jumped)
+                this.TimeJumped?.Invoke(this, new SimTimeJumpedEventArgs(previous, current));
             this.NotifyPropertyChanged(nameof(CurrentSimTime));
         }
 
@@ -57,4 +84,20 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// The simulator's clock before and after a jump, both in UTC.
+    /// </summary>
+    public class SimTimeJumpedEventArgs : EventArgs
+    {
+        public DateTime Previous { get; }
+        public DateTime Current { get; }
+        public TimeSpan Step => this.Current - this.Previous;
+
+        public SimTimeJumpedEventArgs(DateTime previous, DateTime current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
 }
